A player icon that is reused for someone else keeps parts of the person it showed before. After a battle-record player has been shown, clearing the icon or giving it another portrait still lets a click without a handler request chat info about the earlier player. A frame loaded for one player also stays around the next portrait, and a cleared icon can keep its owner marker.

An icon should only carry what belongs to the portrait it shows now, and a cleared one should show no loaded frame, owner or ready marker. Click handlers and a prefab's own frame must stay.

The widget has several ways to change its portrait: clearing it, setting a table portrait by id, and two overloads of SetPlayerIcon, one for PlayerInfo and one for BattleRecordPlayer. Each replaces the image, and each deals with the name if there is a Name text. Beyond that they differ in what they touch, and that difference is where the trouble starts.

The first leftover is player_info. Only the BattleRecordPlayer overload assigns it, and nothing ever sets it back to null. The last branch of OnClick reads its guid and sends GetChatPlayerInfo. So the record outlives the portrait it came with, and the click speaks for somebody who may no longer be on the icon.

Take an icon with no handlers that is given a record whose guid is G1, and is then cleared. Under the present lines the name becomes empty and the empty portrait loads, but player_info still holds the record, so a click sends GetChatPlayerInfo with G1. The wanted result is that the click finds no handler and no record and sends nothing. The same sequence with SetByIcon in place of ClearIcon fails today in the same way.

The second leftover is the frame. Only the PlayerInfo overload loads one, and only when the frame_id is found in the avatar table. Suppose player A has a frame_id that exists, and player B, shown next, has one that does not. Today B gets A's frame, and the comment there even states that the previous image stays in place. The record overload, SetByIcon and ClearIcon never touch Frame, so A's frame survives those too.

The third leftover is the owner marker. ClearIcon turns Ready off but leaves Owner as it was, so an icon that was marked as the owner's and is then cleared shows an owner marker over an empty portrait. That is an oversight of the same sort: clearing resets one marker and forgets its neighbour.

I could patch each method with the resets it lacks, but that is how the present state came about: every method lists its own subset, and the next piece of state would again be missed somewhere. I prefer one private method, DropPlayer, that removes everything tied to the player shown so far: the record, the name and a loaded frame. Every method that changes the portrait calls it before setting its own content. This also takes over the name clearing that ClearIcon and SetByIcon each spell out today.

The position of that call matters in SetByIcon. An id that is missing from the table currently changes nothing, and I want to keep that. The old player is then still on show, so the record and the frame still describe the portrait correctly. The call therefore goes inside the check that the item was found. In the record overload it has to come before player_info is assigned, or it would wipe the record it has just been given.

For the frame I have to choose what removing it means. One option is to remember the texture the prefab came with and put it back. That would make a reused icon look just like a fresh one, but it assigns the texture behind the resource manager's back, and if LoadImage finishes late, which I would have to check, the old player's frame could still arrive on top. Switching the RawImage component off holds up better, because a late texture then lands on something that is not drawn.

Not every frame should be switched off, though. A prefab may come with a frame image of its own, and icons filled from battle records show it today because nothing touches Frame on that path. Hiding it everywhere would alter screens that have no fault. So I keep a flag, frame_loaded, which becomes true when this widget loads a frame, and DropPlayer only hides the frame while the flag is set. Loading a new frame turns the component on again. In the example, A's frame is loaded and drawn, and showing B switches it off and finds nothing to load, so B has no frame; a later player with a known frame_id gets that frame drawn.

This has two costs I accept. An icon that once loaded a frame does not return to its prefab frame when the next player has none; it shows no frame, which is still better than somebody else's. And a prefab whose frame component is saved as disabled will draw it once a frame is loaded, which is probably what a loaded frame is for. It also has to be checked that no prefab relies on the frame graphic alone to receive the pointer, since a disabled graphic no longer catches clicks.

The markers do not belong in DropPlayer. One icon-picking screen calls SetReady(true) and SetByIcon on the same icons, so a portrait change that reset Ready could lose the selection mark, depending on the order. The owner marker is likewise set separately by whoever arranges the icons. ClearIcon is different, because it declares the place empty, so there I switch both off through SetReady and SetOwner, which already cope with a missing object.

Handlers and _headIcon stay as well. They are public members that callers fill in: the head chooser sets _headIcon and onClickItem next to its SetByIcon call. Resetting them on a portrait change could disconnect that click or hand it nothing. The order in OnClick also remains: onClickItem first, then onClick, then the server request. Only the condition under which the last one has a record to work with becomes narrower.

Callers that fill an icon once should notice little. A fresh icon has a null record and frame_loaded false, so DropPlayer only empties the name, which the player overloads then fill if Name exists. Filling an icon twice with the same PlayerInfo switches the frame off and on within a single call, so I expect no flicker. Several comments have to follow the new behaviour: the opening description, the summary on player_info, the remark about an unknown frame_id and the one about a missing icon id.

A test should pin down the transitions rather than single calls. A record followed by ClearIcon, by a found SetByIcon or by a PlayerInfo must send nothing on a click without handlers, while a record followed by a second record must ask for the second guid, and a record followed by an unknown icon id must still ask for the first. For the frame, a known frame_id followed by any other content without one must leave the component disabled, a known one after that must enable it, and an icon that never loaded a frame must keep its component as it was. Finally, ClearIcon after SetOwner(true) and SetReady(true) must leave both markers inactive, and SetByIcon must leave both alone.

@@ -1,10 +1,15 @@
 /*
  * Shows a player's portrait with an optional name, frame, owner marker and ready marker, and turns
  * a click into one of three actions. A click goes to onClickItem if it is set, otherwise to the
- * onClick event, otherwise to a world-server request for chat info about the player last given
- * through the BattleRecordPlayer overload. Table portraits load by id through the widget's
- * resource manager. Player portraits load through the store helper, which also receives the
- * player's custom icon path.
+ * onClick event, otherwise to a world-server request for chat info about the player on show, if
+ * that player came through the BattleRecordPlayer overload. Table portraits load by id through the
+ * widget's resource manager. Player portraits load through the store helper, which also receives
+ * the player's custom icon path.
+ *
+ * One icon may show several players in turn. Each change of portrait first drops what belonged to
+ * the player shown before: the record kept for the click, the name and the loaded frame. The ready
+ * and owner markers belong to the place the icon stands for, not to the portrait, so of the methods
+ * that change the portrait only ClearIcon turns them off.
  */
 namespace Game.UI
 {
@@ -28,36 +33,39 @@
         /// </summary>
         public headIcon _headIcon;
         /// <summary>
-        /// Set only by SetPlayerIcon(BattleRecordPlayer); the last fallback of OnClick reads its
-        /// guid.
+        /// The record of the player on show, or null when the portrait came from anywhere but
+        /// SetPlayerIcon(BattleRecordPlayer). The last fallback of OnClick reads its guid.
         /// </summary>
         private BattleRecordPlayer player_info;
+        /// <summary>
+        /// True while Frame holds an image loaded for the player on show. False means that Frame is
+        /// either as the prefab made it or switched off by DropPlayer.
+        /// </summary>
+        private bool frame_loaded;
         public Action<PlayerIcon, headIcon> onClickItem;
         public RawImage Icon;
         public GameObject Ready;
 
         public event Action onClick;
 
+        /// <summary>
+        /// Shows an empty place: no player, no loaded frame and no markers. The click handlers stay,
+        /// so an empty place can still be clicked.
+        /// </summary>
         public void ClearIcon()
         {
-            // Unity's object truth test is false for an unassigned or destroyed reference, so
-            // optional parts such as Name may be missing from a prefab.
-            if (this.Name)
-            {
-                this.Name.text = string.Empty;
-            }
+            this.DropPlayer();
             // Loads the fixed empty portrait image in place of any earlier one.
             base.resources.LoadImage(this.Icon, "Image/HeadIcon/empty", string.Empty);
-            if (this.Ready)
-            {
-                this.Ready.SetActive(false);
-            }
+            // An empty place has neither a ready player nor an owner.
+            this.SetReady(false);
+            this.SetOwner(false);
         }
 
         public void OnClick()
         {
             // Only the first handler found runs: onClickItem, then onClick, then the server
-            // request.
+            // request, which is made only while the player of a battle record is on show.
             if (this.onClickItem != null)
             {
                 this.onClickItem(this, this._headIcon);
@@ -75,14 +83,12 @@
         public void SetByIcon(int icon_id)
         {
             headIcon itemByID = TableMgr.singleton._headIcon.GetItemByID(icon_id);
-            // An id missing from the table leaves both the image and the name unchanged.
+            // An id missing from the table changes nothing: the player shown before stays on show,
+            // so the name, the frame and the click still belong to that player.
             if (itemByID != null)
             {
+                this.DropPlayer();
                 base.resources.LoadImage(this.Icon, itemByID.path, string.Empty);
-                if (this.Name)
-                {
-                    this.Name.text = string.Empty;
-                }
             }
         }
 
@@ -98,19 +104,23 @@
         {
             if (info != null)
             {
+                this.DropPlayer();
                 Resource360StoreHelper.GetIconTexure(base.resources, this.Icon, info.icon_id, info.customIcon);
                 if (this.Name)
                 {
                     this.Name.text = StringHelper.ComputNameAndCook(info.name);
                 }
-                // Only this overload sets a frame. An unknown frame_id leaves the previous frame
-                // image in place.
+                // Only this overload sets a frame. An unknown frame_id loads nothing: the frame of
+                // an earlier player is already off, and a prefab's own frame stays as it is.
                 if (this.Frame != null)
                 {
                     Avatar_TableItem itemByID = TableMgr.singleton._Avatar_Table.GetItemByID(info.frame_id);
                     if (itemByID != null)
                     {
                         base.resources.LoadImage(this.Frame, itemByID.path, string.Empty);
+                        // DropPlayer may have switched the component off.
+                        this.Frame.enabled = true;
+                        this.frame_loaded = true;
                     }
                 }
             }
@@ -120,6 +130,7 @@
         {
             if (info != null)
             {
+                this.DropPlayer();
                 // Stored so a later click without handlers can ask the server for this player's
                 // chat info.
                 this.player_info = info;
@@ -138,5 +149,32 @@
                 this.Ready.SetActive(is_ready);
             }
         }
+
+        /// <summary>
+        /// Drops all that belongs to the player shown so far. Every method that changes the portrait
+        /// calls this first and then sets what it knows about the new one. onClickItem, onClick and
+        /// _headIcon are the caller's and stay.
+        /// </summary>
+        private void DropPlayer()
+        {
+            // Without a record, a click that finds no handler asks the server for nothing.
+            this.player_info = null;
+            // Unity's object truth test is false for an unassigned or destroyed reference, so
+            // optional parts such as Name may be missing from a prefab.
+            if (this.Name)
+            {
+                this.Name.text = string.Empty;
+            }
+            // Only a frame loaded by this class is switched off; one that came with the prefab
+            // belongs to no player. A disabled component also hides an image that arrives late.
+            if (this.frame_loaded)
+            {
+                if (this.Frame)
+                {
+                    this.Frame.enabled = false;
+                }
+                this.frame_loaded = false;
+            }
+        }
     }
 }
